The companion screen tests can ask for a particular companion to come first in the canned "shinkou/" reply. If the reply has no companion with that master id, nothing happens: the list keeps its order and the test runs against whichever companion was first already. Its failure then points at hearts or buttons, or it passes for the wrong companion. Asking for an id that is not there, including when the list is empty, should fail at once and say which id was wanted and which ids exist. Ids that are present must keep working as they do today, and this behaviour should itself be tested.

Three of the tests depend on a companion other than the usual one being at the head of miko_list. They get there through First, which loads the canned reply, sorts the list with key 0 for the wanted mid and 1 for everything else, and hands the whole reply back. For an id that exists this is right, because OrderBy is stable and only the wanted entry moves.

The trouble is the id that does not exist. Every key is then 1, the sort changes nothing, and First returns the list as it was. The comment in the method even says so: the first companion stays first. That is an accurate description of a bad outcome, since the caller asked for something specific and gets no sign that the request was not met.

Take the list from that comment, mids 1001, 1002 and 1003. First(1002) gives 1002, 1001, 1003, as intended. With 1004 it gives 1001, 1002, 1003, which is exactly what a caller would get by asking for 1001. With the new helper the 1002 case gives the same 1002, 1001, 1003, while 1004 stops with a message that reads "no companion 1004 in miko_list, which has: 1001, 1002, 1003".

This matters because the canned reply is data that can change separately from the tests. If 1002 were renumbered, HeartsBeyondTheMissionsAreOff would compare the hearts of some other companion with true, false, false. Either it fails with a puzzling array comparison, or, if that other companion also has a single mission, it passes while checking nothing about Bram. Neither result points at the missing id.

The check belongs in the helper and not in each test. Only the helper knows what was asked for and what the list holds, and any later test that wants another companion first gets the protection without its author having to remember it. I use Assert.True with a message, as Wait does just below, so a bad id shows up as an ordinary test failure and not as an exception from somewhere inside a lambda.

While there, I want to change the shape of the helper as well. The three callers write top["miko_list"] = ((object[])First(1002)["miko_list"]), which means they already hold a reply, load a second one, reorder that, and copy one field across. A helper that takes the reply it is given and reorders its list in place says the same thing directly. I call it PutFirst, since it now acts on its argument and returns nothing.

Taking the reply as a parameter has a second benefit: the rule can be tested without logging in or using the canned data at all. A dictionary with a miko_list built from a few mids is enough. With First as it stands, a test of the missing id would be tied to whatever ids the canned reply happens to hold.

I considered Single or First from LINQ to find the wanted entry and then building the list around it. Either would throw for an unknown id, but with a general message about no matching element, and the reader would still have to open the canned reply to find out what is wrong. Listing the ids that do exist is what makes the failure quick to act on, so an explicit check is worth its one line.

The empty list is the other edge. Today it goes through First unharmed and comes back empty, leaving the screen to cope with no companions in a test that wanted a particular one. Under the new rule no id can be found in it, so it fails in the same way, with nothing after "which has:". A test that deliberately wants an empty list can still set miko_list itself, so nothing is lost. I leave a duplicated id alone: both entries move to the front in their own order, as they do now, and the one asked for is still first.

The conversion through System.Convert.ToInt64 has to stay, since a mid may be boxed as an int or a long depending on how the reply was built. The check and the sort must read the id in the same way, otherwise the check could reject an id that the sort would have matched. So I put the conversion in one small method, Mid, and let both use it, with Mids giving all the ids of a reply in order for the message and for the tests.

Order within the helper matters too. The check comes before the assignment to miko_list, so a rejected id leaves the reply untouched. One thing still has to be checked: for the screen tests the assertion now fires inside the callback passed to Open, before there is a host to dispose in the test. That only happens in a run that is failing anyway, and cleaning up in that case is probably the concern of the code that starts the host.

For the two tests that put Bram first I also add an assertion that nameLabel reads "Bram". The helper guarantees the order of the reply, but the label is what shows that the screen really took its first companion from it. In the hearts test this turns a wrong companion into a plain name mismatch before the hearts are compared. For 1003 I only switch to the new helper: that test goes on to check the DISABLED status, and I have no firm ground for what the name label should read for a locked companion.

The tests of the helper should pin down three things. Moving each of 1001, 1002 and 1003 to the front must keep the other two in their order, which covers the companion that is already first as well as the last one. An unknown id must fail, with both the wanted id and the available ids in the message, and must leave the list as it was. An empty list must fail too. I match on the base XunitException type, so the tests do not depend on which particular assertion the helper uses.

The opening comment of the file describes First by name and says only that it moves an id to the front, so it has to change with the helper and mention the failure. The comment in the hearts test that refers to First(1002) needs the same care. All of this stays within the tests: the helper is private to the class, and the ids the three screen tests use today lead to the same order as before.

@@ -2,9 +2,10 @@
  * Drives the companion screen end to end against a fake server: each test logs in, opens the top
  * from My Page, then taps hearts, buttons and popups, and checks both the labels shown and the
  * requests sent, counted by URL. Open lets a test rewrite the canned "shinkou/" reply before
- * login, so a different companion can come first. First builds such a list by moving one master id
- * to the front. Wait blocks until a URL has been requested an exact number of times and no scene
- * is loading, which is how the tests tell whether a reload happened or not.
+ * login, so a different companion can come first. PutFirst changes a reply that way by moving one
+ * master id to the front, and fails the test when the list does not have that id. Wait blocks until
+ * a URL has been requested an exact number of times and no scene is loading, which is how the tests
+ * tell whether a reload happened or not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,18 +47,32 @@
 		/// </summary>
 		static ShinkouTop Top { get { return Find<ShinkouTop>(); } }
 
-		/// <summary>The reply with the companion of that master id first: the one the top shows.</summary>
-		static Dictionary<string, object> First(long mid)
-		{
-			var reply = Data("shinkou/");
+		/// <summary>
+		/// Moves the companion of that master id to the front of the reply's list: the one the top
+		/// shows. Fails the test when the list has no such companion.
+		/// </summary>
+		static void PutFirst(Dictionary<string, object> reply, long mid)
+		{
+			var mids = Mids(reply);
+			// Sorting for a mid that is not there would change nothing, and the test would go on
+			// with whichever companion was first already.
+			Assert.True(mids.Contains(mid), "no companion " + mid + " in miko_list, which has: " + string.Join(", ", mids));
 			// The key is 0 for the matching mid and 1 for the rest, so that companion moves to the
 			// front; OrderBy is stable, so the others keep their order. For example, mids [1001,
 			// 1002, 1003] with 1002 give [1002, 1001, 1003].
-			var list = ((object[])reply["miko_list"]).OrderBy(m => System.Convert.ToInt64(((Dictionary<string, object>)m)["mid"]) == mid ? 0 : 1).ToArray();
-			// If no entry has that mid, every key is 1 and the list keeps its order, so the first
-			// companion stays first.
-			reply["miko_list"] = list;
-			return reply;
+			reply["miko_list"] = ((object[])reply["miko_list"]).OrderBy(m => Mid(m) == mid ? 0 : 1).ToArray();
+		}
+
+		/// <summary>The master id of one entry of miko_list, whether it was boxed as an int or a long.</summary>
+		static long Mid(object companion)
+		{
+			return System.Convert.ToInt64(((Dictionary<string, object>)companion)["mid"]);
+		}
+
+		/// <summary>The master ids of the reply's companions, in the order of the list.</summary>
+		static long[] Mids(Dictionary<string, object> reply)
+		{
+			return ((object[])reply["miko_list"]).Select(Mid).ToArray();
 		}
 
 		static void Wait(Host host, string url, int count)
@@ -105,9 +120,9 @@
 		[Fact]
 		public void HeartsBeyondTheMissionsAreOff()
 		{
-			// Only miko_list is replaced, with the list from First(1002); the rest of the top
-			// reply stays the default.
-			using var host = Open(top => top["miko_list"] = ((object[])First(1002)["miko_list"]));
+			// Only the order of miko_list changes; the rest of the top reply stays the default.
+			using var host = Open(top => PutFirst(top, 1002));
+			Assert.Equal("Bram", At<UILabel>(Top, "nameLabel").text);
 			var hearts = At<List<ShinkouHeart>>(Top, "hearts");
 			// Bram has one mission.
 			Assert.Equal(new[] { true, false, false }, hearts.Select(h => h.enabled));
@@ -159,7 +174,8 @@
 		{
 			// Bram is put first, so the top shows a companion that is not the current selection
 			// and whose button is SELECTABLE.
-			using var host = Open(top => top["miko_list"] = ((object[])First(1002)["miko_list"]));
+			using var host = Open(top => PutFirst(top, 1002));
+			Assert.Equal("Bram", At<UILabel>(Top, "nameLabel").text);
 			var select = At<SelectBtn>(Top, "selectBtn");
 			Assert.Equal(SelectBtn.STATUS.SELECTABLE, select.status);
 			// The tap sends "shinkou/navi/change/" with the mid as the string "1002", and the same
@@ -175,7 +191,7 @@
 		{
 			// With 1003 first, the select button is DISABLED; a tap on it opens the condition
 			// popup instead of sending a request.
-			using var host = Open(top => top["miko_list"] = ((object[])First(1003)["miko_list"]));
+			using var host = Open(top => PutFirst(top, 1003));
 			var select = At<SelectBtn>(Top, "selectBtn");
 			Assert.Equal(SelectBtn.STATUS.DISABLED, select.status);
 			select.OnTap();
@@ -241,5 +257,46 @@
 			Assert.True(At<ShinkouPresentDescPopup>(Top, "descPopup").gameObject.activeSelf);
 			Assert.DoesNotContain("shinkou/present/", host.Urls);
 		}
+
+		/// <summary>A reply with nothing but a miko_list of these master ids, to try PutFirst without a host.</summary>
+		static Dictionary<string, object> Companions(params long[] mids)
+		{
+			return new Dictionary<string, object>
+			{
+				{ "miko_list", mids.Select(m => (object)new Dictionary<string, object> { { "mid", m } }).ToArray() },
+			};
+		}
+
+		[Theory]
+		[InlineData(1001L, new[] { 1001L, 1002L, 1003L })]
+		[InlineData(1002L, new[] { 1002L, 1001L, 1003L })]
+		[InlineData(1003L, new[] { 1003L, 1001L, 1002L })]
+		public void PuttingACompanionFirstKeepsTheOthersInOrder(long mid, long[] expected)
+		{
+			var reply = Companions(1001, 1002, 1003);
+			PutFirst(reply, mid);
+			Assert.Equal(expected, Mids(reply));
+		}
+
+		[Fact]
+		public void PuttingAnUnknownCompanionFirstFails()
+		{
+			var reply = Companions(1001, 1002, 1003);
+			var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PutFirst(reply, 1004));
+			// The message names the mid asked for and the ones there are.
+			Assert.Contains("no companion 1004", error.Message);
+			Assert.Contains("1001, 1002, 1003", error.Message);
+			// The list is left as it was.
+			Assert.Equal(new[] { 1001L, 1002L, 1003L }, Mids(reply));
+		}
+
+		[Fact]
+		public void AnEmptyListHasNoCompanionToPutFirst()
+		{
+			var reply = Companions();
+			var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PutFirst(reply, 1001));
+			Assert.Contains("no companion 1001", error.Message);
+			Assert.Empty(Mids(reply));
+		}
 	}
 }
